Once a hard or soft currency amount has been saved for a product, there is no way back. The saved value overwrites the live goods and is loaded again on every later run, so a temporary amount outlives the occasion it was meant for, and the inspector amount can no longer be read. Make it possible to withdraw a saved amount, for either currency alone or both together, and return to the inspector amount at once. Callers should also be able to tell whether an amount is saved and read the inspector amounts, on copies too. Existing saved values must keep working.

The saving methods do two things today. SaveGoodsHardCurrency writes the value with ObscuredPrefs.SetFloat under HARD_VALUE_KEY plus productID and then assigns it to this._TradableGoods.Goods.HardCurrency; the soft counterpart does the same with its own key. LoadSavedGoodsConfig reads both keys back, passing the current live amounts as defaults. That works as long as an override is meant to last forever.

The trouble is that the live goods are the only place where the inspector amount exists at run time. The first assignment destroys it for the rest of the run, and on the next start the load replaces it again because the key is still there. None of these methods removes a key. GameAnalytics feeds the two save methods from delta parameters, so the amounts are probably meant to be tuned remotely, and a tuned amount is exactly the kind of thing someone wants to take back.

Saving the old number again is not a real substitute. The caller would have to know the inspector amount, which is already overwritten, and even a correct guess leaves a stored key behind. If a later build ships a different inspector amount, that key keeps masking it. Withdrawing therefore has to mean two things together: the key goes, and the live goods return to the configured amount.

To do the second part I need to note the configured amounts before anything replaces them. RememberConfiguredAmounts copies both live amounts into private fields the first time it runs and does nothing afterwards. I call it at the top of both save methods, at the top of LoadSavedGoodsConfig, in the getters for the configured amounts and in the resets. Whichever of these comes first in a run finds the goods as the inspector left them, provided no other code has written to them directly; that proviso still has to be checked across the program.

I consider taking the snapshot in a constructor, but this is a serializable class whose inspector fields are filled in after construction, so the goods would not be ready there. The lazy note avoids that. It also leaves a freshly constructed product with no goods alone until someone actually uses the amounts, which matters because StoreScene creates one with an empty constructor and fills it afterwards.

The noted amounts carry System.NonSerialized on purpose. If they were serialized, a number could be stored next to the goods and go stale as soon as a designer changes the real one. The price is that if Unity duplicates the owning object after overrides are applied, the duplicate starts without the note and would take the overridden amounts as configured. I expect the product list to live on a single controller, but that is worth checking.

Clone is the duplicate I can handle here. It rebuilds the goods from their current state, so a copy taken after an override has the overridden amount in its goods. Without more, the copy would later note that amount as the configured one and its reset would do nothing useful. So Clone carries the flag and both noted amounts over. If the original has noted nothing yet, the flag is copied as false and the copy notes its own goods when first needed, which is still right.

Take a product with 100 hard and 2000 soft in the inspector. With the present lines, SaveGoodsHardCurrency(150) stores 150 and sets the live amount to 150; the 100 is gone, and on the next start LoadSavedGoodsConfig gives 150 again. With the new lines the same call first notes 100 and 2000, then stores and applies 150 as before. ResetGoodsHardCurrency deletes the key and puts the live amount back to 100, while soft stays at 2000. The next load finds no key, falls back to the live 100 and leaves it there.

A saved zero is the other input worth walking through. After SaveGoodsSoftCurrency(0) the live soft amount is 0, and comparing amounts against some sentinel could easily mistake that for nothing saved. HasSavedSoftCurrency asks ObscuredPrefs.HasKey instead, so it answers true, and ResetGoodsSoftCurrency brings back 2000. The same check answers true when the saved value happens to equal the configured one, which is correct since a key does exist and will mask later inspector changes.

The key strings must stay exactly as they are, because players already have values stored under them. With saving, loading, checking and deleting all needing the same string, I gather each into one private property, HardValueKey and SoftValueKey, built from the same constant and productID. That way a reset cannot drift away from the key that the save used. The order of saving before applying also stays, and so does the use of current amounts as load defaults, so existing callers get the results they get now.

Two limits are deliberate. A reset touches only the product it is called on, so a copy made earlier keeps its live amount until it is reset or replaced, just as a save on the original does not reach copies today. And the saved store visibility that the header comment mentions is left out, since the need here is about goods amounts. Nothing calls the resets yet; whoever decides that a tuned amount has ended will have to do so.

Tests should pin the round trip: save, reset, then load, expecting the configured amount and no saved flag. They should also cover a reset in a fresh run before any load, a reset of one currency leaving the other's key and amount alone, ResetGoodsConfig clearing both, two saves in a row still reporting the first amount as configured, and a copy taken after a save that resets to the inspector amount. One more case should confirm that a value stored under the existing key is still loaded.

@@ -1,7 +1,8 @@
 /*
  * Describes one purchasable store product set up in the inspector: its tab, button prefab,
  * tradable goods and product IDs. Saved overrides for store visibility and goods currency amounts
- * are kept under keys built from a fixed prefix plus productID. Store callbacks fill the
+ * are kept under keys built from a fixed prefix plus productID; the saved goods amounts can be
+ * withdrawn again in favour of the inspector ones. Store callbacks fill the
  * real-money price through FillWithProduct, and Clone yields a copy whose goods and price are
  * rebuilt from clones.
  */
@@ -33,6 +34,16 @@
 
     #endregion
 
+    #region CONFIGURED GOODS AMOUNTS
+
+    // Inspector amounts, noted before a saved one replaces them in the live goods. Not serialized,
+    // so they can never go stale next to the goods they were read from.
+    [System.NonSerialized] private bool _configuredAmountsKnown;
+    [System.NonSerialized] private float _configuredHardCurrency;
+    [System.NonSerialized] private float _configuredSoftCurrency;
+
+    #endregion
+
     #region PROPERTIES
 
     /// <summary>
@@ -47,17 +58,19 @@
     }
 
     /// <summary>
-    /// Persists the amount first, then applies it to the live goods, so LoadSavedGoodsConfig
-    /// restores it on a later run.
+    /// Persists the amount before applying it to the live goods, so LoadSavedGoodsConfig
+    /// restores it on a later run. ResetGoodsHardCurrency takes it back.
     /// </summary>
     public void SaveGoodsHardCurrency(float value)
     {
-        ObscuredPrefs.SetFloat(HARD_VALUE_KEY + this.productID, value);
+        RememberConfiguredAmounts();
+        ObscuredPrefs.SetFloat(HardValueKey, value);
         this._TradableGoods.Goods.HardCurrency = value;
     }
     public void SaveGoodsSoftCurrency(float value)
     {
-        ObscuredPrefs.SetFloat(SOFT_VALUE_KEY + this.productID, value);
+        RememberConfiguredAmounts();
+        ObscuredPrefs.SetFloat(SoftValueKey, value);
         this._TradableGoods.Goods.SoftCurrency = value;
     }
     /// <summary>
@@ -66,8 +79,9 @@
     /// </summary>
     public void LoadSavedGoodsConfig()
     {
-        this._TradableGoods.Goods.HardCurrency = ObscuredPrefs.GetFloat(HARD_VALUE_KEY + this.productID, this._TradableGoods.Goods.HardCurrency);
-        this._TradableGoods.Goods.SoftCurrency = ObscuredPrefs.GetFloat(SOFT_VALUE_KEY + this.productID, this._TradableGoods.Goods.SoftCurrency);
+        RememberConfiguredAmounts();
+        this._TradableGoods.Goods.HardCurrency = ObscuredPrefs.GetFloat(HardValueKey, this._TradableGoods.Goods.HardCurrency);
+        this._TradableGoods.Goods.SoftCurrency = ObscuredPrefs.GetFloat(SoftValueKey, this._TradableGoods.Goods.SoftCurrency);
     }
 
     public bool visibleInStore
@@ -86,6 +100,61 @@
 
     //for safety reasons all products are initialized as unavailable and than are marked as available in the callback
     public bool available { get; set; }
+    #endregion
+
+    #region GOODS OVERRIDES
+
+    private string HardValueKey { get { return HARD_VALUE_KEY + this.productID; } }
+    private string SoftValueKey { get { return SOFT_VALUE_KEY + this.productID; } }
+
+    // True while a saved amount exists, even if it equals the configured one.
+    public bool HasSavedHardCurrency { get { return ObscuredPrefs.HasKey(HardValueKey); } }
+    public bool HasSavedSoftCurrency { get { return ObscuredPrefs.HasKey(SoftValueKey); } }
+
+    /// <summary>
+    /// The inspector amount, whatever has been saved over it since.
+    /// </summary>
+    public float ConfiguredHardCurrency
+    {
+        get { RememberConfiguredAmounts(); return this._configuredHardCurrency; }
+    }
+    public float ConfiguredSoftCurrency
+    {
+        get { RememberConfiguredAmounts(); return this._configuredSoftCurrency; }
+    }
+
+    /// <summary>
+    /// Forgets the saved amount and puts the inspector amount back into the live goods.
+    /// </summary>
+    public void ResetGoodsHardCurrency()
+    {
+        RememberConfiguredAmounts();
+        ObscuredPrefs.DeleteKey(HardValueKey);
+        this._TradableGoods.Goods.HardCurrency = this._configuredHardCurrency;
+    }
+    public void ResetGoodsSoftCurrency()
+    {
+        RememberConfiguredAmounts();
+        ObscuredPrefs.DeleteKey(SoftValueKey);
+        this._TradableGoods.Goods.SoftCurrency = this._configuredSoftCurrency;
+    }
+    public void ResetGoodsConfig()
+    {
+        ResetGoodsHardCurrency();
+        ResetGoodsSoftCurrency();
+    }
+
+    // Only the first call counts: later the live goods may already hold saved amounts.
+    private void RememberConfiguredAmounts()
+    {
+        if (this._configuredAmountsKnown)
+        {
+            return;
+        }
+        this._configuredHardCurrency = this._TradableGoods.Goods.HardCurrency;
+        this._configuredSoftCurrency = this._TradableGoods.Goods.SoftCurrency;
+        this._configuredAmountsKnown = true;
+    }
     #endregion
 
     #region FILLER
@@ -121,6 +190,10 @@
             visible = this.visible,
             consumable = this.consumable,
             available = this.available,
+            // the cloned goods may hold saved amounts, so the copy needs the configured ones as well
+            _configuredAmountsKnown = this._configuredAmountsKnown,
+            _configuredHardCurrency = this._configuredHardCurrency,
+            _configuredSoftCurrency = this._configuredSoftCurrency,
             _TradableGoods = new TradableGoods(this._TradableGoods.Goods.Clone(), this._TradableGoods.Price.Clone())
         };
     }
